The heading of a polynomial table keeps each temperature, temperature difference and swept volume as a bare number, with its unit label in a separate string. Every view therefore has to choose the right label and join it itself, and a difference can easily be shown with the temperature unit.

Each of these seven heading values should also be readable as display text, under its own name plus "Text" (for example SuctionReturnTempText). The text shows the number in the current culture with at most four decimals, then a space and its unit, or the number alone when no unit is set. Existing properties keep their behaviour.

The heading part of this view model stores its quantities as plain auto-properties. LiquidSubcooling, SuctionSuperheat and Subcooling are doubles, and so are SuctionReturnTemp, CondenserOutletTemp and SweptVolume, while MusselEVIInfoTemp is an int. None of them carries a unit. The header comment says the unit strings label temperatures, temperature differences and volumes, so the two halves of what a reader needs sit in the same object but are never brought together.

The weak spot is the pairing. A subcooling or a superheat is a difference and belongs with TempDiffUnit, while a return or outlet temperature belongs with TemperatureUnit. Nothing in the property declarations enforces that, and choosing the wrong one still gives a plausible line of text. With Celsius temperatures and kelvin differences, a superheat of 10 labelled "°C" looks fine and is wrong. The view model knows what each value is, so the choice should be made here once.

I add one read-only string for each value, next to its group of values, named after the value with a Text suffix, so a view can bind to it directly. The three differences use TempDiffUnit, the two plain temperatures use TemperatureUnit, and SweptVolume uses VolumeUnit. MusselEVIInfoTemp goes with MusselEVIInfoUnit; I infer that pair from the matching names, and it is worth confirming where the two are filled in. Voltage stays out because the header names no unit string for it, and SpeedHz and SpeedRPM already state their unit in their names.

The alternative is to turn the numeric properties into strings that include the unit. That would break any caller that assigns or reads a number, and it would lose precision for anything that calculates with it. Filling extra settable strings in the constructor is no better, because the values and units are assigned after construction and the text would be stale at once. Computing on read avoids both problems: whichever of the number and the unit is set last, the next read reflects it. The neighbouring auto-properties raise no change notification, so I do not introduce one for the derived strings either.

Formatting needs a decision as well. Values converted between unit systems tend to have long fractions, and a heading should not show all of them. I use the pattern "0.####", which drops trailing zeros and stops at four decimals. Two decimals would be enough for temperatures, but a swept volume in a large unit can be a small number, and 0.0042 would become 0. Only the text is rounded; the double keeps its full value. The call takes the current culture, which is right for display, so a decimal comma appears where the user expects one.

As an example, take SuctionReturnTemp at 18.333333333333332 and TemperatureUnit at "°C". Today a view gets that double and that string and has to format and join them itself. With the new property it reads "18.3333 °C" under an English culture and "18,3333 °C" under a German one. With SweptVolume at 5.92 and VolumeUnit at "m³/h", the new text is "5.92 m³/h".

The unit strings are null on a fresh instance, so that case is ordinary. Joining blindly would leave a trailing space, so a null or empty unit gives the number alone: SweptVolume at 5.92 with no unit reads "5.92", and an untouched instance reads "0" for all seven texts. That last point makes the header comment inaccurate, since it says every other string starts null. I limit that sentence to the strings that can be set and describe the derived ones beside it.

No existing property changes type, setter or starting value, so present callers keep what they have. Two things still have to be checked elsewhere. If instances are serialised, the seven new names will probably show up in the output. And if some caller fills a unit string with its own leading space, the text would contain two.

Tests should pin the pairing first: give the four unit strings distinct values and check that each text ends in the right one, especially that the three differences never take TemperatureUnit. Next come rounding at the fourth decimal, a whole number without a decimal separator, a negative temperature, and null and empty units without a trailing space. One more test should set the unit after the value and read the text again. All of them should fix the culture so that the separator is predictable.

@@ -3,7 +3,9 @@
  * describe the model and its operating setup, the unit strings label temperatures, temperature
  * differences and volumes, and CoefficientRows holds one PolynomialsRowViewModel per row. The
  * constructor sets the refrigerant, model and power-supply names to empty strings and creates an
- * empty row list; every other string, the unit strings included, starts null.
+ * empty row list; every other string that can be set, the unit strings included, starts null.
+ * The read-only properties ending in Text join a heading value with the unit string that belongs
+ * to it; they are worked out on each read and do no unit conversion.
  */
 using System.Collections.Generic;
 
@@ -17,17 +19,53 @@
         public string ModelName { get; set; }
 
         public double LiquidSubcooling { get; set; }
+
+        public string LiquidSubcoolingText
+        {
+            get { return WithUnit(LiquidSubcooling, TempDiffUnit); }
+        }
+
         public double Voltage { get; set; }
         public string PowerSupplyName { get; set; }
         public double SuctionReturnTemp { get; set; }
         public double SuctionSuperheat { get; set; }
         public double SweptVolume { get; set; }
 
+        public string SuctionReturnTempText
+        {
+            get { return WithUnit(SuctionReturnTemp, TemperatureUnit); }
+        }
+
+        public string SuctionSuperheatText
+        {
+            get { return WithUnit(SuctionSuperheat, TempDiffUnit); }
+        }
+
+        public string SweptVolumeText
+        {
+            get { return WithUnit(SweptVolume, VolumeUnit); }
+        }
+
         public bool UseSGR { get; set; }
         public double Subcooling { get; set; }
         public int EviSetup { get; set; }
         public int MusselEVIInfoTemp { get; set; }
         public double CondenserOutletTemp { get; set; }
+
+        public string SubcoolingText
+        {
+            get { return WithUnit(Subcooling, TempDiffUnit); }
+        }
+
+        public string MusselEVIInfoTempText
+        {
+            get { return WithUnit(MusselEVIInfoTemp, MusselEVIInfoUnit); }
+        }
+
+        public string CondenserOutletTempText
+        {
+            get { return WithUnit(CondenserOutletTemp, TemperatureUnit); }
+        }
 
         public int SpeedHz { get; set; }
         public int SpeedRPM { get; set; }
@@ -72,5 +110,17 @@
             CoefficientRows = new List<PolynomialsRowViewModel>();
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Formats a heading value in the current culture with at most four decimals and appends
+        /// its unit; the number stands alone when the unit has not been set.
+        /// </summary>
+        private static string WithUnit(double value, string unit)
+        {
+            string text = value.ToString("0.####");
+            return string.IsNullOrEmpty(unit) ? text : text + " " + unit;
+        }
+        #endregion
     }
 }
